Every hit flash looks the same. A critical hit and a fully charged hit play the same standard animation as an ordinary swing, so the player gets no cue at the point of impact that the blow was special.

Let designers choose, in the inspector, a separate flash animation for critical hits and another for charged hits, on the front and back sprites independently. When a hit is both, critical takes priority. Anything left unset must keep playing today's standard flash, so existing pawns look exactly as they do now, and existing code that plays a hit directly must keep working.

The flash has one look. Whatever kind of hit arrives, PlayHit moves the sprite to the given position, sets mirrorOrientation, and then plays an animation whose name is fixed in the method as "hit". Nothing about the blow itself reaches that point: the method takes a position and a mirror flag and nothing else, so it could not choose differently even if the art existed.

The information is already close by. Where the handler decides between the front and back sprite, isCritical and isCharged are in scope as its parameters, but the two calls to PlayHit pass only worldPosition and mirrorOrientation. The need is therefore mostly one of carrying those two facts a step further and giving designers somewhere to say which animation belongs to each.

I want the animation names to be inspector fields and not new fixed strings. If I simply played a made-up critical animation name for every critical hit, every pawn whose sprite lacks that animation would be asked for something it does not have. With optional fields, an unset name means the standard "hit" animation, so a prefab that nobody touches behaves as it does today. Unity usually turns a null serialized string into an empty one, so the test for unset is string.IsNullOrEmpty, which covers both.

Another route would be to enlarge the sprite for stronger hits through its transform. I am wary of that because mirroring is driven by an inherited field, and the base class probably applies it through the sprite or its scale; writing the scale from here could fight with it. Choosing an animation name only uses PlayAnim with a string, which this code already does, and it leaves the artist in control of size, colour and length.

There is a question of who picks the name when the back sprite is the one that plays. The front instance could resolve it and hand over a string, but then the same fields on the back instance would appear in the inspector and do nothing. I prefer to pass the kind of hit and let each instance resolve its own name. The animation is played by that instance, so the name belongs beside it, and front and back can have different art. The cost is that a designer has to fill in both sprites, and the tooltips and the class summary should say that the setting is per instance.

Priority needs to be explicit, since nothing stops a hit from being both critical and charged. Critical comes first, as the task asks. If the critical name is unset on that instance, the charged name is still considered before falling back to "hit". That way a designer who has only made charged art still sees it on a charged blow that happens to crit, instead of the special flash vanishing at the best moment.

Take a critical, uncharged hit on a front sprite whose critical name is set to "hitCrit". Under the present lines the call is PlayHit(worldPosition, mirrorOrientation) and the animation played is "hit". Under the new ones the call also carries true and false, the critical check matches, and "hitCrit" plays. With the field left empty, the same hit fails that check, fails the charged check because isCharged is false, and plays "hit" as before.

Now take a hit that is both critical and charged, landing on the back sprite, where only the charged name is set, to "hitCharged". Today it plays "hit". Afterwards the critical check fails on the unset name, the charged check passes, and "hitCharged" plays. What is set on the front sprite makes no difference to that result, because the back instance consults its own fields.

PlayHit is public, so I keep the form with a position and a mirror flag. It forwards to the fuller form with both flags false, which always ends at "hit", exactly what such a caller gets now. I choose an overload over optional parameters so that already compiled callers also keep resolving to the same signature. Position and mirroring stay in a single body, so the two forms cannot drift apart on placement.

A test should pin down the name for each combination of the two flags with the names set and unset, especially both flags true with only the charged name present, and that the shorter form plays "hit" even when special names are configured. It should also check that a back hit uses the back instance's names. One thing still has to be checked by hand: how PlayAnim reacts to a name the sprite does not have, since a typo in the inspector would now reach it. I leave that to PlayAnim and do not guess at a fallback here, because this code has no known way to ask which animations exist.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Hit flash; the front instance handles every hit and places itself or the back instance.
+/// Critical and charged hits can play their own animation. The names are set on each instance,
+/// so the front and back sprites can differ; without a name the standard hit animation plays.
 /// </summary>
 public class HitAnimatedSprite : SfxAnimatedSprite {
     
@@ -17,6 +19,16 @@
         get;
         set;
     }
+
+    // Animation this instance plays for critical hits. Optional.
+    [Tooltip("Animation played by this sprite on a critical hit. Leave empty to treat it like any other hit.")]
+    [SerializeField]
+    private string criticalHitAnimName = null;
+
+    // Animation this instance plays for charged hits. Optional.
+    [Tooltip("Animation played by this sprite on a charged hit. Leave empty to use the standard hit animation.")]
+    [SerializeField]
+    private string chargedHitAnimName = null;
 
     public override void Start()
 	{
@@ -99,17 +111,24 @@
 
             if (isUsingFrontSprite)
             {
-                PlayHit(worldPosition, mirrorOrientation);
+                PlayHit(worldPosition, mirrorOrientation, isCritical, isCharged);
             }
             else
             {
-                backHitSprite.PlayHit(worldPosition, mirrorOrientation);
+                // The back instance picks the animation from its own names.
+                backHitSprite.PlayHit(worldPosition, mirrorOrientation, isCritical, isCharged);
             }
         }
     }
 
-    // Position sprite and play Hit animation
+    // Position sprite and play the standard Hit animation
     public void PlayHit(Vector3 position, bool mirrorOrientation_)
+    {
+        PlayHit(position, mirrorOrientation_, false, false);
+    }
+
+    // Position sprite and play the animation this instance uses for the given kind of hit
+    public void PlayHit(Vector3 position, bool mirrorOrientation_, bool isCritical, bool isCharged)
     {
         transform.position = position;
 
@@ -117,7 +136,24 @@
         // in.
         mirrorOrientation = mirrorOrientation_;
 
-        string animName = "hit";
+        string animName = GetHitAnimName(isCritical, isCharged);
         PlayAnim(animName);
     }
+
+    // Critical takes priority over charged. A kind of hit without a name set on this instance
+    // is passed over, so a critical charged hit can still use the charged animation.
+    private string GetHitAnimName(bool isCritical, bool isCharged)
+    {
+        if (isCritical && !string.IsNullOrEmpty(criticalHitAnimName))
+        {
+            return criticalHitAnimName;
+        }
+
+        if (isCharged && !string.IsNullOrEmpty(chargedHitAnimName))
+        {
+            return chargedHitAnimName;
+        }
+
+        return "hit";
+    }
 }
